The tests only check how certificates are paired with their keys when a keyless CA certificate sits on the token for `ReadTokenCert`. `GetCerts` pairs certificates with keys as well, but it is checked only on a token holding exactly the two certificates that have keys. On that token, pairing by position and pairing by id give the same answer, so a mismatch would go unnoticed.

`GetCerts` should be covered in the same CA situation, so that each certificate it lists keeps its own id. Tests that need the CA on the token should get it in a way that always cleans it up, so the other tests see only the two certificates.

Today one test puts the CA certificate on the SoftHSM token. It does this inline: it builds a `pkcs11-tool` argument string, writes `ca.der` with id 00 and label "Elrelia CA", and runs two `ReadTokenCert` lookups inside a try block. The finally block deletes the object with id 00 again. The file header describes this as the single test that changes the token.

That test exists because a keyless certificate breaks any pairing that relies on position. Take a token listing the certificates CA, signer and other, and the keys 01 and 02. If someone zips the certificate and key lists by index, the signer certificate gets no key or the wrong key. The inline comment says this directly: "pairing by position would give each certificate the wrong key".

`GetCerts` has the same job of returning each certificate with its key attributes. Every entry carries a `TokenAttributes.CkaId` and the `Password` it was read with, and `TokenSignTests` signs with an entry it takes from `GetCerts`. Yet `GetCertsFindsBothCertificatesWithTheirKeys` runs only against the plain token. There, the certificates 01 and 02 and their keys 01 and 02 line up whether pairing goes by id or by position. So the current test cannot tell a correct pairing from an index-based one.

The gap is real: the test that would catch a position-based pairing bug in `GetCerts` does not exist. The fix is a second test that runs `GetCerts` while the CA object is present.

Writing the CA object is more than one line. It needs the module string with the library path, the token label, the login and the PIN. It needs the write command, and it needs the delete in a finally block. The finally block matters because the CA must never stay on the token, or `ReadTokenCertPicksTheCertificateAndItsKeyByIdSkippingAMissingLibrary` would see three path entries instead of two.

Copying that block into a second test would duplicate the exact command strings. A typo in one copy's delete would leave the CA behind. So I pull it into a private static helper that takes an `Action`, writes the CA, runs the body in a try and deletes the CA in finally. Both CA tests run their assertions inside it. This is the narrow, test-local option the file is missing: a way to run a body with the CA present and cleanup guaranteed.

I considered an xUnit fixture class instead. It would leave the CA on the token for a whole class or collection, which is the opposite of what the other tests need. The helper keeps the CA's lifetime inside a single test, exactly as the inline try/finally does today. `Action` needs `using System;`, so I add that import at the top of the using list.

The existing `ReadTokenCert` CA test keeps every assertion. It still asserts `other.CertificatePath.Count` is 3, and it still compares the tuples (certificate, label, id) for "02" and "01". Only the setup and teardown move into the helper.

Its comment about the keyless CA certificate with id 00 stays, because it still explains why the test exists. The comment about `pkcs11-tool` logging in moves into the helper next to the module string it describes. The comment about removing the CA in finally also moves into the helper, since the finally block now lives there.

The new `GetCerts` test, inside the helper, calls `GetCerts(Libraries(), Serial(), TestEnv.Pin)`. It picks the entries named "Elrelia Signer" and "Elrelia Other" with `Single`. For each, it asserts a tuple of the expected certificate from `Cert("signer")` or `Cert("other")` and the id "01" or "02".

I deliberately do not assert the total count. I don't know whether `GetCerts` lists a certificate that has no key; it probably skips one, but that is a separate question. Asserting it here would pin down behaviour that the pairing question does not need. `Single` still fails if either name is missing or appears twice, so a mispaired or duplicated entry is caught.

`Serial()` inside the body is unaffected by the CA object. It goes through `GetTokens`, which lists tokens, not objects, so the serial lookup works as before. The `Libraries()` map still contains the missing library, so the new test also exercises skipping that path when a CA is present.

Concretely, on the plain token the existing test sees "Elrelia Other" with "02" and "Elrelia Signer" with "01", both before and after this work. With the CA present, a correct implementation gives the signer entry the certificate from `signer.der` and id "01", and the other entry `other.der` and id "02".

An implementation pairing by index over the order [CA, signer, other] against keys [01, 02] would probably give the signer entry a wrong id or certificate. The new tuple assertion would then fail with both values visible.

The file header says "One test writes an extra CA certificate". That becomes false, so it changes to say two tests do this through a shared helper that deletes the CA in finally. The comment in the `ReadTokenCert` test saying "the next test adds the CA and sees three" stays as it is: the `ReadTokenCert` CA test later in the file still asserts three, though it is not the next test. No public name changes. `Libraries()` and `Serial()` keep their signatures, so the calls in `TokenSignTests` compile and behave as before.

@@ -2,10 +2,11 @@
  * Tests TokenHelper's token listing, certificate reading and PIN login on a SoftHSM token through
  * real PKCS#11 libraries. Libraries gives the library map every test passes, including a path that
  * does not exist, so each call must skip that path. Serial finds the test token's serial through
- * GetTokens, and Cert reads the expected certificates from the test data directory. One test
- * writes an extra CA certificate to the token with pkcs11-tool and deletes it in finally, so the
- * token stays as the other tests expect.
+ * GetTokens, and Cert reads the expected certificates from the test data directory. Two tests
+ * write an extra CA certificate to the token with pkcs11-tool through WithCaCertificate, which
+ * deletes it in finally, so the token stays as the other tests expect.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -38,6 +39,25 @@
         private static X509Certificate Cert(string name)
         {
             return new X509CertificateParser().ReadCertificate(File.ReadAllBytes(Path.Combine(TestEnv.Dir, name + ".der")));
+        }
+
+        // Writes the CA certificate (id 00, label "Elrelia CA", no key) to the token, runs body
+        // and removes the CA object again, so later tests see only the two certificates.
+        private static void WithCaCertificate(Action body)
+        {
+            // pkcs11-tool logs in to the ElreliaTest token through the same SoftHSM library with
+            // the test PIN.
+            string module = "--module " + TestEnv.SoftHsmLibrary + " --token-label ElreliaTest --login --pin " + TestEnv.Pin;
+            TestEnv.Run("pkcs11-tool", module + " --write-object \"" + Path.Combine(TestEnv.Dir, "ca.der") + "\" --type cert --id 00 --label \"Elrelia CA\"");
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // Removes the CA object even if an assertion failed.
+                TestEnv.Run("pkcs11-tool", module + " --delete-object --type cert --id 00");
+            }
         }
 
         [Fact]
@@ -102,13 +122,9 @@
         [Fact]
         public void ReadTokenCertPairsEachCertificateWithItsKeyBesideACaCertificate()
         {
-            // pkcs11-tool logs in to the ElreliaTest token through the same SoftHSM library with
-            // the test PIN.
-            string module = "--module " + TestEnv.SoftHsmLibrary + " --token-label ElreliaTest --login --pin " + TestEnv.Pin;
             // The CA certificate goes in with id 00 and no matching key, so pairing by position
             // would give each certificate the wrong key.
-            TestEnv.Run("pkcs11-tool", module + " --write-object \"" + Path.Combine(TestEnv.Dir, "ca.der") + "\" --type cert --id 00 --label \"Elrelia CA\"");
-            try
+            WithCaCertificate(() =>
             {
                 var other = TokenHelper.ReadTokenCert("02", TestEnv.Pin, Libraries().Values.ToList());
                 var signer = TokenHelper.ReadTokenCert("01", TestEnv.Pin, Libraries().Values.ToList());
@@ -116,13 +132,25 @@
                 Assert.Equal(3, other.CertificatePath.Count);
                 Assert.Equal((Cert("other"), "Elrelia Other", "02"), (other.Certificate, other.TokenAttributes.CkaLabel, other.TokenAttributes.CkaId));
                 Assert.Equal((Cert("signer"), "Elrelia Signer", "01"), (signer.Certificate, signer.TokenAttributes.CkaLabel, signer.TokenAttributes.CkaId));
-            }
-            finally
+            });
+        }
+
+        // GetCerts must pair by id as well: with the keyless CA beside them, each listed
+        // certificate still carries its own certificate and CKA_ID.
+        [Fact]
+        public void GetCertsPairsEachCertificateWithItsKeyBesideACaCertificate()
+        {
+            WithCaCertificate(() =>
             {
-                // Removes the CA object even if an assertion failed, so later tests see only the
-                // two certificates.
-                TestEnv.Run("pkcs11-tool", module + " --delete-object --type cert --id 00");
-            }
+                var certs = TokenHelper.GetCerts(Libraries(), Serial(), TestEnv.Pin);
+
+                // Whether the CA itself is listed is not checked, only that each certificate
+                // with a key is listed once with its own certificate and id.
+                var signer = certs.Single(x => x.Name == "Elrelia Signer");
+                var other = certs.Single(x => x.Name == "Elrelia Other");
+                Assert.Equal((Cert("signer"), "01"), (signer.Certificate, signer.TokenAttributes.CkaId));
+                Assert.Equal((Cert("other"), "02"), (other.Certificate, other.TokenAttributes.CkaId));
+            });
         }
 
         [Fact]
